When a saved game opens with a conflict, a game can either name a strategy that keeps one version whole, or handle the conflict callback and its resolver itself. Games that want progress from both versions combined must each write that resolver handling by hand. Let a game open a save by supplying only its own merge of the two versions, with metadata for the result. If the merge hands back one version's data as is, that version should simply be kept. Existing clients and callers must keep working.

The contracts offer two ways through a conflict, as the header says: a strategy, or ConflictCallback. The callback is the only one of the two that can combine data, and it is low level. It receives a resolver, and its handler must finish by calling ChooseMetadata or ResolveConflict. A handler that computes a good merge but forgets that last call leaves the conflict unsettled, and probably the open never completes. What is specific to a game is only how two byte arrays become one; the rest is the same every time.

I want a delegate that expresses just the merge, and an open operation that turns its result into the right resolver call. The obvious home would be another member on ISavedGameClient, but every class implementing that interface would then stop compiling, and there is probably at least one real client besides any test doubles. The operation needs nothing beyond OpenWithManualConflictResolution, so an extension method does the job for every implementation, and callers still write it as a call on the client.

The merger gets both metadata objects as well as both arrays, because play time or description may matter to the decision. It returns the bytes and sets a SavedGameMetadataUpdate through an out parameter. I prefer that to one fixed update passed at open time, since a merged save usually wants metadata derived from the two versions in hand. The cost is that a lambda must spell out its parameter types. The helper always asks for prefetched data, because a merge without the bytes makes no sense.

Take original data {1, 2} and unmerged data {3}. Today a game wanting {1, 2, 3} has to build that array inside its ConflictCallback and then call ResolveConflict itself. With the new method its merger returns {1, 2, 3}, and the helper calls ResolveConflict with the original metadata, the update and those bytes. If the merger returns the very array it was given for the unmerged version, the helper calls ChooseMetadata(unmerged) and ignores the update, so no needless new content is submitted.

That shortcut compares references, which has one trap: a merger that writes into originalData and returns it would look as if it had picked the original, and its changes would be lost. The delegate's comment therefore has to say that the inputs must not be modified and that a combined result belongs in a new array. Comparing contents would not help, since the array would already have changed. An exception from the merger passes through to whoever invoked the conflict callback, just as one from a handwritten handler does; I would not swallow it, because any fallback would silently discard somebody's progress.

The header comment must mention the third route, or it becomes wrong. Tests with a fake client should pin down that prefetching is requested, that each input array returned as is leads to ChooseMetadata with the matching metadata, that a new array leads to exactly one ResolveConflict carrying the merger's update, and that the completion callback is handed on unchanged. An open without a conflict should never run the merger.

@@ -1,6 +1,7 @@
 /*
- * Saved-game contracts. Opening a named save resolves conflicts either by a strategy or through
- * ConflictCallback. After that, reading, committing, listing and deleting work on
+ * Saved-game contracts. Opening a named save resolves conflicts by a strategy, through
+ * ConflictCallback, or by merging both versions with a ConflictMerger.
+ * After that, reading, committing, listing and deleting work on
  * ISavedGameMetadata. Every client operation except Delete reports back through a callback that
  * carries a status.
  */
@@ -15,6 +16,13 @@
     /// ResolveConflict.
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
+
+    /// <summary>
+    /// Combines two conflicting versions and returns the data to keep. Returning originalData or
+    /// unmergedData itself keeps that version, and updateForMerged is ignored. The inputs must
+    /// not be modified: a combined result belongs in a new array.
+    /// </summary>
+    public delegate byte[] ConflictMerger(ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData, out SavedGameMetadataUpdate updateForMerged);
 
     /// <summary>
     /// Zero-based, so default(ConflictResolutionStrategy) is UseLongestPlaytime.
@@ -49,4 +57,33 @@
         void FetchAllSavedGames(DataSource source, Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
         void Delete(ISavedGameMetadata metadata);
     }
+
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a save and settles each conflict with the result of the merger. The merger is
+        /// only called when there is a conflict.
+        /// </summary>
+        public static void OpenWithMergedConflictResolution(this ISavedGameClient client, string filename, DataSource source, ConflictMerger merger, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback)
+        {
+            // The merger works on the data of both versions, so it is always prefetched.
+            client.OpenWithManualConflictResolution(filename, source, true, (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                SavedGameMetadataUpdate updateForMerged;
+                byte[] mergedData = merger(original, originalData, unmerged, unmergedData, out updateForMerged);
+                if (mergedData == originalData)
+                {
+                    resolver.ChooseMetadata(original);
+                }
+                else if (mergedData == unmergedData)
+                {
+                    resolver.ChooseMetadata(unmerged);
+                }
+                else
+                {
+                    resolver.ResolveConflict(original, updateForMerged, mergedData);
+                }
+            }, completedCallback);
+        }
+    }
 }
